When a company changes its data key, every older backup still has its file key wrapped under the previous one. There is no way to carry a wrapped file key over to the new data key in one step, so callers must unwrap and wrap by hand and look after the bare key in between. We want a single operation that does this without changing the file key or the stored format. Repeating it must be harmless: a key already moved comes back unchanged. Text that neither key opens gives null, and a data key of the wrong length is an argument error naming which one.

What I have today is a pair of operations that each know a single data key. Wrap seals a file key under a data key, and Unwrap gives the file key back or null. The associated data of a sealed record contains the id of the data key, so the record is tied to that key by design. That is right for storage, but it also means that a company which adopts a new data key cannot simply start using it for its older backups: each wrapped key has to be opened under the old one and sealed again under the new one.

A caller can build that from the two public methods, but awkwardly. It has to hold the bare file key between the calls, remember to clear it, and decide what a null means. That last part is the real nuisance. If a run over many backups stops halfway and is started again, Unwrap with the old key returns null for every text that has already been moved, exactly as it does for a damaged one. The caller cannot tell finished from broken without a second attempt under the new key.

So I want one method here, Rewrap, taking the data key to move from, the data key to move to and the wrapped text. It belongs beside Wrap and Unwrap because it deals only in their format. It returns text rather than the file key, since the caller only needs something to store. The backup contents need no new encryption: the file key stays the same, and only the wrap around it is new.

The order inside matters. I try the new key first. If the record opens under it, the work is already done, and I clear the opened key and return the very string that came in. Only then do I try the old key, and if that opens, I wrap the file key under the new one. Trying the old key first would work for a plain move, but with the same key passed twice it would produce a new text for no gain. With the new key first, that case and the repeated run both settle on returning the input. The price is one extra small decryption per text, which is nothing next to handling a backup file.

Take a text sealed under data key A: it is the prefix bk:v1: followed by 80 base64 characters, because a record is 12 + 32 + 16 = 60 bytes. Today Unwrap with A gives the 32-byte file key and Unwrap with B gives null, and that stays so. Rewrap from A to B finds that B does not open it, opens it with A, and returns a different 86-character text that Unwrap with B turns into the same 32 bytes. Passing that result through Rewrap from A to B again returns it character for character, where the old key alone would only have said null.

Now take a text whose base64 decodes to 59 bytes. Unwrap returns null for it at the length check today and will still do so. Rewrap gives null as well, without trying either key on it. A well-formed record sealed under some third key C also ends as null, after both attempts fail. I keep these two cases under one answer because Unwrap already treats malformed input and a wrong key alike, and a caller of Rewrap can do no more about one than the other.

Because one text is now tried against two keys, I split Unwrap in two: ReadRecord turns the text into its 60 bytes or null, and Open tries one data key on those bytes. Unwrap becomes the two in sequence. Calling Unwrap twice from Rewrap would also be correct, but it would decode the same base64 twice and blur the difference between text that has no valid shape and a key that does not fit. The order of checks in Unwrap survives the split: malformed text still gives null before the data key is looked at, and a data key of the wrong length still throws once the text is well formed.

Rewrap is stricter about its keys, on purpose. It checks both lengths before it reads the text, so a 16-byte key throws even when the text is rubbish. In a run over many files, a bad key is a mistake in the call and should surface on the first text rather than depend on what that text looks like. With two keys in the signature, an exception that always blames dataKey would mislead, so CheckDataKey takes the parameter name, with dataKey as the default. The message and the name that existing calls produce do not change.

The record length is spelled out as a sum both where Wrap allocates and where Unwrap compares. I give it one name, RecordBytes, next to the nonce and tag sizes it is made of, and move the explanation there. The old comment says that 60 is the only length Unwrap accepts, which would be too narrow once a second method reads the same records. The value is the same, so texts already stored keep opening.

There is one thing this method cannot do for its callers. Reading an encrypted backup compares the key id in its manifest with the id of the data key in hand. Whoever stores a rewrapped text therefore has to bring that id up to date too, or the backup will be refused before its file key is even tried. Whether the manifest can be rewritten in place still has to be checked on that side. I leave it out here, since this class knows nothing of headers.

The bare file key should not outlive the call. In the branch where the new key already opens the record, I zero the opened copy before returning. In the moving branch the zeroing sits in a finally, so it also happens if wrapping throws. This matches how the class already treats its wrapping keys and spares each caller from having to remember it.

Tests should pin down the move itself: after Rewrap from A to B, the result opens under B to the original file key and no longer opens under A. They should check that a second call returns an equal string, that A to A returns the input, and that a text under C, an empty string and a truncated text all give null. Two more should pass a short key in each position and assert the parameter name, fromKey or toKey. One should confirm that Unwrap with a short key still reports dataKey.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The keys behind the off-machine backups. A company data key names and wraps
-/// the fresh key of each backup file.
+/// the fresh key of each backup file. When a company changes its data key, the
+/// wrapped file keys move to the new one and the backups themselves stay as they are.
 /// </summary>
 public static class BackupKeys
 {
@@ -16,6 +17,10 @@
   public const string WrappedTag = "bk:v1:";
 
   const int NonceBytes = 12, TagBytes = 16;
+
+  // A record is nonce | sealed file key | tag: 12 + 32 + 16 = 60 bytes, the only length a
+  // wrapped key may decode to.
+  const int RecordBytes = NonceBytes + FileKeyBytes + TagBytes;
 
   /// <summary>The RFC 5869 info string for the wrapping key.</summary>
   public static ReadOnlySpan<byte> WrapInfo => ProtocolLabels.BackupKeyWrap;
@@ -66,8 +71,7 @@
     try
     {
       var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-      // The record is 12 + 32 + 16 = 60 bytes, the only length Unwrap accepts.
-      var record = new byte[NonceBytes + FileKeyBytes + TagBytes];
+      var record = new byte[RecordBytes];
       nonce.CopyTo(record, 0);
       using var aesGcm = new AesGcm(wrapping, TagBytes);
       // Associated data is the tag plus the key id, so a record sealed under one data key fails
@@ -82,7 +86,45 @@
   }
 
   /// <summary>The file key, or <c>null</c> when it cannot be unwrapped with this key.</summary>
-  public static byte[]? Unwrap(ReadOnlySpan<byte> dataKey, string wrapped)
+  public static byte[]? Unwrap(ReadOnlySpan<byte> dataKey, string wrapped) =>
+    ReadRecord(wrapped) is { } record ? Open(dataKey, record) : null;
+
+  /// <summary>
+  /// The same file key, wrapped under <paramref name="toKey"/> instead of
+  /// <paramref name="fromKey"/>. A key already wrapped under <paramref name="toKey"/>
+  /// comes back unchanged; <c>null</c> when neither data key unwraps it.
+  /// </summary>
+  public static string? Rewrap(ReadOnlySpan<byte> fromKey, ReadOnlySpan<byte> toKey, string wrapped)
+  {
+    // Both keys are checked before the text is read, so a bad key throws whatever the text is.
+    CheckDataKey(fromKey, nameof(fromKey));
+    CheckDataKey(toKey, nameof(toKey));
+
+    if (ReadRecord(wrapped) is not { } record)
+      return null;
+
+    // The new key is tried first, so a run that stopped halfway can be repeated: what was
+    // moved before is left alone.
+    if (Open(toKey, record) is { } moved)
+    {
+      CryptographicOperations.ZeroMemory(moved);
+      return wrapped;
+    }
+
+    if (Open(fromKey, record) is not { } fileKey)
+      return null;
+    try
+    {
+      return Wrap(toKey, fileKey);
+    }
+    finally
+    {
+      CryptographicOperations.ZeroMemory(fileKey);
+    }
+  }
+
+  // The record inside a wrapped key, or null when the text does not hold one.
+  static byte[]? ReadRecord(string wrapped)
   {
     // Every malformed input returns null instead of throwing, the same as a wrong key: a bad
     // prefix, bad base64 or a wrong length.
@@ -91,9 +133,12 @@
     byte[] record;
     try { record = Convert.FromBase64String(wrapped[WrappedTag.Length..]); }
     catch (FormatException) { return null; }
-    if (record.Length != NonceBytes + FileKeyBytes + TagBytes)
-      return null;
+    return record.Length == RecordBytes ? record : null;
+  }
 
+  // The file key sealed in a record, or null when this data key does not open it.
+  static byte[]? Open(ReadOnlySpan<byte> dataKey, byte[] record)
+  {
     var wrapping = DeriveWrappingKey(dataKey);
     var fileKey = new byte[FileKeyBytes];
     try
@@ -115,10 +160,12 @@
     }
   }
 
-  static void CheckDataKey(ReadOnlySpan<byte> dataKey)
+  // The name is the caller's own parameter, so a method that takes two data keys can say which
+  // one is wrong.
+  static void CheckDataKey(ReadOnlySpan<byte> dataKey, string paramName = "dataKey")
   {
     // Data keys and file keys are held to the same 32 bytes.
     if (dataKey.Length != FileKeyBytes)
-      throw new ArgumentException($"A company data key is {FileKeyBytes} bytes.", nameof(dataKey));
+      throw new ArgumentException($"A company data key is {FileKeyBytes} bytes.", paramName);
   }
 }
